Most readings in this walkthrough are taken once, at the instant a change is made. Only the boss arrival and the combat text step through frames, and each does it with its own hand-written loop. Anything that unfolds over time after a change is never seen: the player bar after its last change, the boss bar after a hit, the experience bar's animation, and the player bar once MaxHealth is 0. The boss is also never brought below zero, so how its bar handles a defeat is untested. I want frame-by-frame readings after each of these changes, plus a boss-defeat case, all stepped and printed the same way.

Time only moves in this program through Scene.Frames. The boss arrival loop steps six frames and prints one line before each step. The combat text loop does the same over five frames. Every other reading apart from the Start number and the damage-number checks after numberDuration comes straight after the change that causes it, with no frame in between.

That leaves gaps. The boss takes 125 damage, and fill, text and animation are printed once, in the same instant. If the bar eases toward three quarters over healthBarFillTime, or the animation starts and stops, the output never shows it. The experience line reads isPlaying once, so it never shows whether the animation ends. The player bar is read only right after each change. The MaxHealth 0 case, which exists to show how the bar copes with nothing to divide by, is also read once.

The boss is never defeated either. It drops from 500 to 375 and is then destroyed by hand. A boss taking 400 more lands at 375 - 400 = -25. That is the case where a bar has to decide whether to clamp, hide or keep animating, and it is missing.

The two existing loops are identical apart from the count and the text, so I turn them into one local function, Watch. It takes a frame count and a function from the frame index to the line. For each frame it prints the line and then steps one frame, so frame 0 is always read before any time passes. This is the order the two loops already use.

The combat loop becomes a single call with a count of 5 and the same interpolated string, so its output does not change. The same holds for the arrival call with a count of 6. Top-level statements allow a local function to be declared after the code that uses it, so Watch can sit at the end of the file and leave the walkthrough readable from the top.

I considered putting a bare Scene.Frames call plus one more print after each change. That only shows the end state, not the path to it, which is the thing that might go wrong. Repeating the for loop five more times would bury the scenarios in boilerplate.

The new readings go in these places. After the player loop, four frames show the bar at -30. After the 125 hit, six frames show the boss bar settling. Then the boss takes 400 to reach -25, with one immediate line and six more frames. The immediate line keeps the "no log line" wording of the 125 case, since it is the same kind of resource change. After the destroy and the second arrival, two frames show whether the bar stays hidden once the frame ends; in Unity a destroyed object is removed at the end of the frame. After the experience line, five frames follow the animation. After MaxHealth 0, four frames follow the bar.

Six frames of 0.25 s cover 1.5 s. The comment on the arrival loop already says this is past the 1 s healthBarFillTime, so the hit and the fall use the same count. Every existing line keeps its text and its place. But more frames now pass before the later sections run, so scene time is further along when the damage numbers and combat text start. Each of those sections probably measures its own duration from its own event, so their readings should not change. That is worth checking after the run.

One order matters in the experience case. I put the watch after the combined 30-of-120 and 50-of-0 line, not between the two calls. That way the existing animation value is still read right after the 50-of-0 call, as it is today, and the frames that follow are labelled as coming after 50 of 0.

Two values are worth pinning down in a test. After -400 the boss is at -25, below zero. After the last player change the health is -30, and the trailing comment on the MaxHealth section still holds, leaving -40. The combat text and arrival lines should come out character for character as they do now. The shown state of the destroyed boss bar should stay false over both frames.

@@ -21,22 +21,28 @@
     scene.player.ChangeResourceValue(Health, amount);
     Console.WriteLine($"1, 2. player changed by {amount}: bar fill {bar.fillAmount}, shown {bar.gameObject.activeSelf}, number {scene.healthNumber.text}");
 }
+// Four frames after the last change show whether the player bar and number hold still or move on.
+Watch(4, frame => $"1, 2. after the changes, frame {frame}: bar fill {bar.fillAmount}, shown {bar.gameObject.activeSelf}, number {scene.healthNumber.text}");
 Console.WriteLine($"4. before the boss arrives: shown {boss.gameObject.activeSelf}");
 // Called without ?., so this throws unless a handler has subscribed by now.
 BossMessageBus.BossArrival(scene.boss);
 // Six frames of 0.25 s cover 1.5 s, past the 1 s healthBarFillTime set in Scene.
-for (var frame = 0; frame < 6; frame++)
-{
-    Console.WriteLine($"4. frame {frame}: shown {boss.gameObject.activeSelf}, fill {boss.fillAmount}, text {scene.bossText.text}, animation {scene.bossAnimation.isPlaying}");
-    Scene.Frames(1);
-}
+Watch(6, frame => $"4. frame {frame}: shown {boss.gameObject.activeSelf}, fill {boss.fillAmount}, text {scene.bossText.text}, animation {scene.bossAnimation.isPlaying}");
 // 500 - 125 leaves 375, three quarters of MaxHealth.
 scene.boss.ChangeResourceValue(Health, -125);
 Console.WriteLine($"3, 4. boss took 125, no log line: fill {boss.fillAmount}, text {scene.bossText.text}, animation {scene.bossAnimation.isPlaying}");
+// The same six frames after the hit show whether fill, text and animation settle or keep moving.
+Watch(6, frame => $"4. after the hit, frame {frame}: fill {boss.fillAmount}, text {scene.bossText.text}, animation {scene.bossAnimation.isPlaying}");
+// 375 - 400 leaves -25, below zero, so the boss falls while its bar is still up.
+scene.boss.ChangeResourceValue(Health, -400);
+Console.WriteLine($"3, 4. boss took 400, no log line: shown {boss.gameObject.activeSelf}, fill {boss.fillAmount}, text {scene.bossText.text}, animation {scene.bossAnimation.isPlaying}");
+Watch(6, frame => $"4. after the fall, frame {frame}: shown {boss.gameObject.activeSelf}, fill {boss.fillAmount}, text {scene.bossText.text}, animation {scene.bossAnimation.isPlaying}");
 UnityEngine.Object.Destroy(boss.gameObject);
 // ?. keeps this from throwing if no handler is left after the destroy.
 BossMessageBus.BossArrival?.Invoke(scene.boss);
 Console.WriteLine($"4. destroyed, the boss arrives again: shown {boss.gameObject.activeSelf}");
+// In Unity a destroyed object goes at the end of the frame, so two frames show the state after that.
+Watch(2, frame => $"4. destroyed, frame {frame}: shown {boss.gameObject.activeSelf}");
 
 VisualEffect first = null;
 foreach (var raise in new Action[] { () => OnDamage(Vector3.zero, 123, true, false), () => OnDamage(Vector3.zero, 45, false, true), () => OnDamage(Vector3.zero, 7, false, false), () => OnHeal(Vector3.zero, 20) })
@@ -55,11 +61,7 @@
 {
     raise(Vector3.zero);
     var text = scene.combatText.GetComponentInChildren<TMP_Text>();
-    for (var frame = 0; frame < 5; frame++)
-    {
-        Console.WriteLine($"6. frame {frame}: {text.text}, colour {text.color}, scale {text.transform.localScale.x}, y {text.transform.position.y}, shown {text.gameObject.activeSelf}");
-        Scene.Frames(1);
-    }
+    Watch(5, frame => $"6. frame {frame}: {text.text}, colour {text.color}, scale {text.transform.localScale.x}, y {text.transform.position.y}, shown {text.gameObject.activeSelf}");
 }
 
 Console.WriteLine($"7, 8. at Awake: experience fill {scene.experienceBar.fillAmount}, protection shown {scene.protectionBar.enabled}");
@@ -68,6 +70,8 @@
 // A max of 0 shows what the bar does when there is nothing to divide by.
 GameplayMessageBus.OnPlayerHasGottenExperience(50, 0);
 Console.WriteLine($"7. 30 of 120: fill {fill}, animation {scene.experienceAnimation.isPlaying}; 50 of 0: fill {scene.experienceBar.fillAmount}");
+// Five frames show whether the experience animation runs out and the fill stays where it was left.
+Watch(5, frame => $"7. after 50 of 0, frame {frame}: fill {scene.experienceBar.fillAmount}, animation {scene.experienceAnimation.isPlaying}");
 OnProtectionValueChange(0.4f);
 Console.WriteLine($"8. 0.4: shown {scene.protectionBar.enabled}, fill {scene.protectionBar.fillAmount}");
 
@@ -75,3 +79,15 @@
 scene.player.StatContainer.SetStatValue(Pawn.Stats.StatName.MaxHealth, 0);
 scene.player.ChangeResourceValue(Health, -10);
 Console.WriteLine($"MaxHealth 0, then 10 damage: bar fill {bar.fillAmount}, number {scene.healthNumber.text}");
+Watch(4, frame => $"MaxHealth 0, frame {frame}: bar fill {bar.fillAmount}, shown {bar.gameObject.activeSelf}, number {scene.healthNumber.text}");
+
+// Prints one line per frame for count frames of 0.25 s, stepping a frame after each line so frame 0
+// is read before any time passes.
+void Watch(int count, Func<int, string> line)
+{
+    for (var frame = 0; frame < count; frame++)
+    {
+        Console.WriteLine(line(frame));
+        Scene.Frames(1);
+    }
+}
